The cut-line merging depends on the order in which lines arrive. Horizontal and vertical lines are merged only with the last kept line at the same height or column, and a merged line is never checked again. Three overlapping spans can therefore come out as two lines, and so can an earlier kept line that a later span touches. Among slanted lines, a short piece that arrives first blocks the longer line that contains it, so the short one is kept. The merged sets should be the same whatever the input order, with the longest covering line surviving.

Today mergeHlines reorients every line so start.X is not above end.X. For each input line it then scans the kept list and remembers only the last kept line whose Y lies less than 3 away. If that one line is not detached from the new line, the two are joined into a fresh CutLine at the kept line's Y. Otherwise the new line is appended. mergeVlines does the same along the other axis, with a tolerance of 2 in X, and assumes start.Y is already the smaller end. The doc comment states the consequence: at one height, [0,5], [10,15], [4,11] gives [0,5] and [4,15], although the three spans cover [0,15] without a gap.

There are two causes. Only the last kept line within tolerance is checked, so an earlier kept line at the same height that overlaps is ignored. A line produced by a join is also never compared with the other kept lines, so a join that closes a gap between two kept lines leaves them apart. Both come from the single pass. Stock builds its cut plan from Vlines, Hlines and Xlines, so a cut that should be one stroke becomes two overlapping strokes, and the outcome changes with the order of the pieces.

mergeXlines has a related gap. It appends a slanted line only when existsLine is false, and existsLine accepts containment in either direction. If (0,0)–(20,15) arrives before (0,0)–(40,30), the second line is found to contain the first and is dropped. The short piece survives and the longer cut is lost. Reversed, the same two lines give the long one.

For the horizontal and vertical case, I want a fixpoint. Any two kept lines within tolerance whose spans are not detached are joined, and the scan repeats until no pair is left. A sort-and-sweep per height band would also work, but it reorders the output and forces a choice of how to cluster heights that drift by up to the tolerance. Comparing pairs and restarting after each join keeps the current meaning of "same height" exactly: the absolute difference of start values, less than 3 for horizontal and less than 2 for vertical. It also keeps detachment judged by Hdetatch and Vdetatch, as the old loops did. The lists are short, so restarting the scan after each join costs nothing that matters.

Since the two functions differ only in axis and tolerance, I put the loop into one private helper that takes a flag for the axis and a tolerance, plus a small helper that builds the joined line. mergeHlines and mergeVlines keep their public signatures and reduce to one call each. The joined line is a new CutLine at the cross-axis value of the earlier of the pair, which matches the old rule of taking the kept line's Y or X. It replaces the earlier line in place and the later one is removed. Lines that never join are returned as the same objects, as before.

The helper reorients every line first, for both axes. For horizontal lines this is the old loop in mergeHlines moved. For vertical lines it is new: mergeVlines no longer needs callers to sort endpoints. Vlines already does that, so nothing changes for it. I reword its comment so it no longer claims that mergeVlines relies on that ordering.

Worked example, horizontal, all at one height: [0,5], [10,15], [4,11]. Now: [0,5] and [10,15] are detached. [0,5] and [4,11] overlap, so slot 0 becomes [0,11] and [4,11] goes. The scan restarts: [0,11] and [10,15] overlap, so slot 0 becomes [0,15]. Nothing is left to join, and the result is the single line [0,15]. Vertical at x = 50 with spans 0–20, 30–40, 15–32: the old pass kept 0–20, appended 30–40, then joined 15–32 with the last one to get 0–20 and 15–40. The new pass joins 0–20 with 15–32 into 0–32, then joins that with 30–40 into 0–40.

There are edge cases. Lines whose spans meet at exactly one value still count as overlapping and join, because the detachment tests use strict comparisons. A chain of slightly offset heights, such as Y 0, 2 and 4 with overlapping spans, joins the first two at Y 0. The third is 4 away from that Y and stays apart, which matches the old result. Duplicate lines join into one copy, as before. A null entry still fails in the reorientation loop exactly where mergeHlines failed before. Vlines and Hlines filter nulls anyway.

For slanted lines I keep the test a line must pass, isSegement with its existing tolerances, but act on both directions. If the incoming line lies within any kept line, it is dropped as before. Otherwise every kept line that lies within the incoming one is removed, and the incoming line takes the position of the earliest removed one, or goes to the end when none was removed. Walking the kept list from the back makes the removals safe. The last index assigned is then the smallest, and inserting there is valid because nothing below it has shifted. With (0,0)–(20,15) first and (0,0)–(40,30) second, the second is not within the first, because 40 exceeds 20 plus 1. The first is within the second: both its ends sit on the slope 0.75 line inside the box. So the short line is removed and (0,0)–(40,30) is kept at index 0. The old code kept (0,0)–(20,15).

isSegement swaps endpoints of both arguments in place, as the old path through existsLine did. The mutation itself is nothing new, and it is still applied in the containment check in both directions for each kept line. The reoriented endpoints are what later code sees either way. existsLine stays public and unchanged, though mergeXlines no longer calls it. I update the comment in Xlines and the file header so they describe the new behaviour, order independence and replacement of contained lines.

Callers will notice that merged sets can be smaller and contain longer lines. They will also notice that a merged horizontal or vertical line sits where the earliest contributing line was, not where a later one was appended. mergeVlines now reorients its input. This is the behaviour the task asks for. The greedy ordering in linesOpti picks by nearest endpoint, so it does not depend on list order beyond ties. The extend functions choose the nearest candidate, so one longer line rather than two fragments is, if anything, a more reliable target.

Tests should pin down the following. The three-span horizontal case gives one line [0,15] regardless of how the input is permuted. The vertical case gives 0–40 without presorted endpoints. Two detached spans at one height stay two lines. Lines 3 or more apart in Y never join. For slanted lines, the short-then-long and long-then-short orders both return only (0,0)–(40,30), which agrees with the existing Xlines assertion on that string.

@@ -2,8 +2,9 @@
  * Supplies the geometry used by the packing code. BestPoly searches vertex pairings of two
  * polygons for the combination with the best area-to-bounding-box ratio, and Conflicts keeps
  * combinations from reusing a piece number. The line helpers split cut lines into near-vertical,
- * near-horizontal and slanted sets, merge overlapping ones, drop those on the stock border,
- * stretch lines to the next cut and order them into a greedy path from the origin. Several of them
+ * near-horizontal and slanted sets, merge overlapping ones whatever order they arrive in, drop
+ * those on the stock border, stretch lines to the next cut and order them into a greedy path from
+ * the origin. Several of them
  * swap the endpoints of the CutLine objects they receive in place. The vector helpers serve
  * Change, which offsets a polygon's corners.
  */
@@ -144,7 +145,7 @@
         public static List<CutLine> Vlines(List<CutLine> lines)
         {
             // Null entries are skipped. Each kept line is reoriented in place so start.Y <= end.Y,
-            // which mergeVlines, Vdetatch and extendHline rely on.
+            // which Vdetatch and extendHline rely on; mergeVlines also reorients on its own.
             List<CutLine> vlines = new List<CutLine>();
             foreach (CutLine line in lines)
                 if (line != null)
@@ -183,7 +184,8 @@
         public static List<CutLine> Xlines(List<CutLine> lines)
         {
             // Keeps lines that are neither near-horizontal nor near-vertical; mergeXlines drops
-            // repeats and lines contained in a kept one.
+            // repeats and lines contained in a kept one, and lets a line replace kept ones it
+            // contains.
             List<CutLine> xlines = new List<CutLine>();
             foreach (CutLine line in lines)
                 if (line != null)
@@ -223,84 +225,56 @@
         }
 
         /// <summary>
-        /// Each line is merged only with the last kept line within 3 in Y, and merged lines are not
-        /// merged again, so the result depends on input order. At one height, [0,5], [10,15],
-        /// [4,11] gives [0,5] and [4,15]. A merged line takes the kept line's Y.
+        /// Reorients each line in place so start.X &lt;= end.X, then joins any two lines less than
+        /// 3 apart in Y whose X spans overlap or touch, repeating until no pair can be joined, so
+        /// the result does not depend on input order. At one height, [0,5], [10,15], [4,11] gives
+        /// [0,15]. A joined line takes the Y and the place of the earlier of the two lines.
         /// </summary>
         public static List<CutLine> mergeHlines(List<CutLine> lines)
         {
+            return mergeSpans(lines, true, 3);
+        }
+        /// <summary>
+        /// Works as mergeHlines with the axes swapped and a tolerance of 2 in X. Each line is first
+        /// reoriented in place so start.Y &lt;= end.Y. At x = 50, spans 0–20, 30–40 and 15–32
+        /// merge into 0–40 at the first line's X.
+        /// </summary>
+        public static List<CutLine> mergeVlines(List<CutLine> lines)
+        {
+            return mergeSpans(lines, false, 2);
+        }
+
+        /// <summary>
+        /// Keeps one line for each group of slanted lines lying within one another, by
+        /// isSegement's tolerances. A line within a kept one is dropped; a line containing kept
+        /// ones replaces them at the place of the earliest, so the covering line survives
+        /// whichever order the lines arrive in.
+        /// </summary>
+        public static List<CutLine> mergeXlines(List<CutLine> lines)
+        {
             List<CutLine> buildLine = new List<CutLine>();
 
-            foreach (CutLine line in lines)
-            {
-                if (line.start.X > line.end.X)
-                {
-                    point temp = line.start;
-                    line.start = line.end;
-                    line.end = temp;
-                }
-            }
-
             for (int i = 0; i < lines.Count; i++)
             {
-                int same = -1;
-                for (int j = 0; j < buildLine.Count; j++)
-                {
-                    if (Math.Abs(buildLine[j].start.Y - lines[i].start.Y) < 3)
-                        same = j;
-                }
-
-                if (same != -1 && !Hdetatch(lines[i], buildLine[same]))
-                {
-                    float start = Math.Min(lines[i].start.X, buildLine[same].start.X);
-                    float end = Math.Max(lines[i].end.X, buildLine[same].end.X);
-                    buildLine[same] = new CutLine(new point(start, buildLine[same].start.Y), new point(end, buildLine[same].start.Y));
-                }
+                // isSegement may swap the endpoints of both lines in place.
+                bool covered = false;
+                foreach (CutLine kept in buildLine)
+                    if (isSegement(lines[i], kept))
+                        covered = true;
+                if (covered)
+                    continue;
+
+                int place = -1;
+                for (int j = buildLine.Count - 1; j >= 0; j--)
+                    if (isSegement(buildLine[j], lines[i]))
+                    {
+                        buildLine.RemoveAt(j);
+                        place = j;
+                    }
+                if (place == -1)
+                    buildLine.Add(lines[i]);
                 else
-                    buildLine.Add(lines[i]);
-            }
-            return buildLine;
-        }
-        /// <summary>
-        /// Uses the same scheme as mergeHlines with an X tolerance of 2, but does not reorient
-        /// lines, so start.Y &lt;= end.Y must already hold. At x = 50, spans 0–20 and 15–40 merge
-        /// into 0–40 at the kept line's X.
-        /// </summary>
-        public static List<CutLine> mergeVlines(List<CutLine> lines)
-        {
-            List<CutLine> buildLine = new List<CutLine>();
-
-            for (int i = 0; i < lines.Count; i++)
-            {
-                int same = -1;
-                for (int j = 0; j < buildLine.Count; j++)
-                {
-                    if (Math.Abs(buildLine[j].start.X - lines[i].start.X) < 2)
-                        same = j;
-                }
-
-                if (same != -1 && !Vdetatch(lines[i], buildLine[same]))
-                {
-                    float start = Math.Min(lines[i].start.Y, buildLine[same].start.Y);
-                    float end = Math.Max(lines[i].end.Y, buildLine[same].end.Y);
-                    buildLine[same] = new CutLine(new point(buildLine[same].start.X, start), new point(buildLine[same].start.X, end));
-                }
-                else
-                    buildLine.Add(lines[i]);
-            }
-            return buildLine;
-        }
-
-        public static List<CutLine> mergeXlines(List<CutLine> lines)
-        {
-            List<CutLine> buildLine = new List<CutLine>();
-
-            for (int i = 0; i < lines.Count; i++)
-            {
-                // existsLine calls isSegement, which may swap the endpoints of both lines in
-                // place.
-                if (!existsLine(lines[i], buildLine))
-                    buildLine.Add(lines[i]);
+                    buildLine.Insert(place, lines[i]);
             }
             return buildLine;
         }
@@ -411,6 +385,69 @@
                 if (isSegement(line, lines[i]) || isSegement(lines[i], line))
                     exits = true;
             return exits;
+        }
+
+        /// <summary>
+        /// Shared by mergeHlines and mergeVlines. For horizontal lines the span runs along X and
+        /// tolerance applies to Y, otherwise the other way round. Lines are reoriented in place so
+        /// each span runs from start to end, then any two kept lines within tolerance that are not
+        /// detached are joined, and the scan starts over until no pair is left to join. Lines
+        /// never joined are returned as the same objects.
+        /// </summary>
+        private static List<CutLine> mergeSpans(List<CutLine> lines, bool horizontal, float tolerance)
+        {
+            foreach (CutLine line in lines)
+            {
+                float from = horizontal ? line.start.X : line.start.Y;
+                float to = horizontal ? line.end.X : line.end.Y;
+                if (from > to)
+                {
+                    point temp = line.start;
+                    line.start = line.end;
+                    line.end = temp;
+                }
+            }
+
+            List<CutLine> buildLine = new List<CutLine>(lines);
+            bool joined = true;
+            while (joined)
+            {
+                joined = false;
+                for (int a = 0; a < buildLine.Count && !joined; a++)
+                    for (int b = a + 1; b < buildLine.Count && !joined; b++)
+                    {
+                        CutLine first = buildLine[a];
+                        CutLine second = buildLine[b];
+                        float offset = horizontal ? Math.Abs(first.start.Y - second.start.Y) : Math.Abs(first.start.X - second.start.X);
+                        bool detached = horizontal ? Hdetatch(first, second) : Vdetatch(first, second);
+                        if (offset < tolerance && !detached)
+                        {
+                            buildLine[a] = joinSpans(first, second, horizontal);
+                            buildLine.RemoveAt(b);
+                            joined = true;
+                        }
+                    }
+            }
+            return buildLine;
+        }
+
+        /// <summary>
+        /// Returns a new line covering both spans, placed at the cross-axis value of the first.
+        /// </summary>
+        private static CutLine joinSpans(CutLine first, CutLine second, bool horizontal)
+        {
+            if (horizontal)
+            {
+                float start = Math.Min(first.start.X, second.start.X);
+                float end = Math.Max(first.end.X, second.end.X);
+                return new CutLine(new point(start, first.start.Y), new point(end, first.start.Y));
+            }
+            else
+            {
+                float start = Math.Min(first.start.Y, second.start.Y);
+                float end = Math.Max(first.end.Y, second.end.Y);
+                return new CutLine(new point(first.start.X, start), new point(first.start.X, end));
+            }
         }
 
         /// <summary>
